When an editor tool moves a constraint line by changing both its support and its direction, the gizmo rebuilds its whole mesh after each of the two changes. The first rebuild is wasted, and it leaves a line with the new support and the old direction, a placement nobody asked for. Callers should be able to mark several changes as one move, so that the mesh goes straight from the old line to the final one in a single rebuild. Such moves may nest. Ending one that was never started should fail clearly. Changes made outside a move must keep updating the mesh immediately.

A line is placed by two values, a support point and a direction, and the gizmo listens to them separately. HandleConstraintParameterChanged serves both SupportProperty and DirectionProperty and does one thing: it calls UpdateMesh, which rebuilds the line mesh from whatever the constraint holds at that moment. For a change to one of the two, that is exactly right. For a move that changes both, the handler has no way of knowing that a second change is about to follow.

Take a line with support (0, 0, 0) and direction (1, 0, 0) that is to become one with support (0, 5, 0) and direction (0, 1, 0). If the caller sets the support first, the handler fires and the mesh becomes the line through (0, 5, 0) along the x axis. Then the direction is set, the handler fires again and the mesh becomes the wanted line. That is two full rebuilds, and the first produces a line that is neither the old placement nor the new one. Setting the direction first only swaps which mix of old and new values the mesh is built from in between. Whether anyone sees it on screen depends on when the editor draws, which I have to leave open, but the extra rebuild happens every time.

The gizmo cannot guess the caller's intent, so the caller has to state it. I add a pair of public methods, BeginPlacement and EndPlacement. While a placement is open, the handler only records that something changed. When the placement closes, the mesh is rebuilt once if anything was recorded. In the example, both changes set the same flag, the mesh stays on the line through the origin along x, and EndPlacement builds the line through (0, 5, 0) along y directly. That is one rebuild instead of two, with no intermediate line.

The design of the present code makes this cheap. The handler ignores its event arguments, and UpdateMesh reads the current support and direction, so I do not need to store which property changed or what its value was. One flag is enough, however many changes arrive, and the order of the two assignments stops mattering.

I considered comparing old and new values in the handler to drop redundant work, but it would not help here: both changes are real, and the first still arrives before the second. Waiting for a later frame would need a hook into drawing that these lines do not offer, and it would also alter the timing for callers who rely on the mesh being current straight after a single change. A method that takes a delegate and runs it inside the placement would close itself more safely, but it forces the whole move into one callback. A begin and end pair also suits a tool whose changes are spread over several calls, at the price that the caller should put the end in a finally block. I say so in the comment on BeginPlacement.

Nesting needs a decision. A tool that moves a line may call a helper that opens a placement of its own. With a plain boolean, the helper's EndPlacement would close the outer one too early and bring the half-moved line back. So I keep a depth count: each begin raises it, each end lowers it, and only the end that brings it to zero rebuilds. With two begins, a support change, one end, a direction change and a second end, the first end leaves the depth at 1 and does nothing to the mesh, while the second takes it to 0 and rebuilds once.

An EndPlacement without a matching begin would take the count to -1, and from then on the next begin would only return it to 0 and hold nothing back. That is a programming mistake that would surface far from its cause, so I throw an InvalidOperationException before touching the count. A placement in which nothing changes leaves the flag false, and closing it rebuilds nothing. I clear the flag before calling UpdateMesh, so that a later empty placement does not rebuild again.

Callers that ignore the new methods see no difference. The depth starts at 0, so the handler goes straight on to UpdateMesh as it does today. ConstraintLine creates its gizmo with new ConstraintLineGizmo(this), and since the constructor keeps its signature, that still compiles. A tool that reaches the gizmo through the line probably holds it as a more general type and may need a cast; that still has to be checked where the tools are written.

Some comments need care. The header says that each later change rebuilds the whole mesh, which no longer holds inside a placement, so it gains the exception. The comment on UpdateMesh names the constructor and the change events as its callers, and EndPlacement now joins them. The handler's summary also has to say that an open placement holds the rebuild back.

A test should pin down that a single change outside a placement still updates the mesh at once, and that the mesh keeps its old shape between begin and end even after both properties change. It should also check that the outermost end yields the final line, that an inner end leaves the mesh alone, and that an unmatched end throws while a proper pair afterwards still works.

@@ -1,7 +1,9 @@
 /*
  * Draws a constraint line in the editor as a gizmo that shows only a wireframe. The constructor
  * subscribes to the line's support and direction change events and builds the mesh once. Each
- * later change rebuilds the whole mesh through UpdateMesh from the current Support and Direction.
+ * later change rebuilds the whole mesh through UpdateMesh from the current Support and Direction,
+ * except between BeginPlacement and EndPlacement, where all changes are gathered into a single
+ * rebuild at the end.
  * The two config overrides are given a BasicVisualState and fill the passed config in place. The
  * surface stays hidden whatever the state, while the wireframe's tint, thickness, visibility and
  * blending change with the state.
@@ -19,6 +21,16 @@
 	public sealed class ConstraintLineGizmo : ConstraintGizmo
 	{
             /// <summary>
+            /// Number of placements currently open. Changes rebuild the mesh at once while it is 0.
+            /// </summary>
+            private int placementDepth = 0;
+
+            /// <summary>
+            /// Whether support or direction has changed since the outermost placement was opened.
+            /// </summary>
+            private bool placementChanged = false;
+
+            /// <summary>
             /// A line has no surface to show, so surface visibility, rescaling and billboarding are
             /// switched off and the state argument is not consulted.
             /// </summary>
@@ -156,7 +168,7 @@
 	/// <summary>
 	/// Rebuilds the line mesh from the constraint's current support point and direction. It does
 	/// nothing when no mesh exists yet or when the constraint is not a ConstraintLine, so it is
-	/// harmless to call from both the constructor and the change events.
+	/// harmless to call from the constructor, the change events and EndPlacement.
 	/// </summary>
 	private void UpdateMesh()
 	{
@@ -173,11 +185,45 @@
 	/// <summary>
 	/// Both SupportProperty and DirectionProperty route here. The mesh is rebuilt from the
 	/// constraint's current values rather than from the event arguments, so which property changed
-	/// does not matter.
+	/// does not matter. While a placement is open the change is only noted, and EndPlacement does
+	/// the rebuild.
 	/// </summary>
 	private void HandleConstraintParameterChanged(object sender, System.EventArgs e)
 	{
+            if (placementDepth > 0)
+            {
+                placementChanged = true;
+                return;
+            }
             UpdateMesh();
+	}
+
+	/// <summary>
+	/// Opens a placement, so that changes to both support and direction move the line in one step.
+	/// The mesh keeps its present shape until the matching EndPlacement. Placements may be nested.
+	/// Call EndPlacement from a finally block, since the mesh stays behind while one is open.
+	/// </summary>
+	public void BeginPlacement()
+	{
+            placementDepth++;
+	}
+
+	/// <summary>
+	/// Closes a placement. Closing the outermost one rebuilds the mesh once if support or direction
+	/// has changed in the meantime. Throws InvalidOperationException when no placement is open.
+	/// </summary>
+	public void EndPlacement()
+	{
+            if (placementDepth == 0)
+            {
+                throw new System.InvalidOperationException("EndPlacement was called without a matching BeginPlacement.");
+            }
+            placementDepth--;
+            if (placementDepth == 0 && placementChanged)
+            {
+                placementChanged = false;
+                UpdateMesh();
+            }
 	}
 
 	/// <summary>
